Pooled drop results can only be reclaimed all at once. A single result stays taken until the whole pool is reset, even when the object that asked for it is finished with it. Once 128 have been handed out, later requests get nothing. Let game objects give back one result they no longer need, so it becomes available again without disturbing results others still hold. Existing callers should behave as before.

AddDropItemInfo hands out m_acDropInfo[m_nDropNum] and then advances m_nDropNum. Once the counter reaches DROP_FOOD_MAX, which is 128, it logs the overflow message and returns null. The only static release offered to other classes here is EasyResetDropInfo, which goes through ResetDropInfo and covers the whole pool. SceneAction calls that, while CharaEnemy and ObjectBreak each hold a result in their own m_cDropItem. An object that has finished with its result therefore has no way to return just that one, and a long stretch between resets can use up the pool although many entries are probably idle.

I want a static EasyReleaseDropInfo beside EasyResetDropInfo, in the same style: it does nothing when s_cInstance is null and otherwise passes the reference on. The work belongs in a private counterpart to AddDropItemInfo, because the counter and the array order have to change together. Merely lowering m_nDropNum would be wrong. With A, B and C handed out and the counter at 3, releasing A that way leaves it at 2, and the next request receives C while its holder still uses it. Swapping the released entry with the last one in use avoids this: the array becomes C, B, A, the counter becomes 2, and the next request receives A. A separate free list would also work, but it would be a second record of what is in use that every reset has to keep in step.

At the limit the difference is plain. With 128 entries out, the next request today logs the overflow and gets null, whatever the holders have finished with. After one release the counter is 127, so the next request gets the returned object and the counter goes back to 128. If nobody releases anything, AddDropItemInfo takes the same path as now, so existing callers see no difference. The pool only benefits once objects start calling the new method.

The search covers only indices below m_nDropNum. A null reference, or a result that did not come from the pool, matches nothing and is left alone. On a match I call ResetData, as the pool reset does, and set the caller's reference to null, so a second release through the same variable is harmless. Another variable holding the same object is not protected. Neither is a result kept across a pool reset: its entry may already belong to someone else, and releasing it would take it from them. The method comment has to say that a release must come before the reset. The comment in AddDropItemInfo that promises null until the next reset also stops being true and needs rewording.

A test should fill the pool, release an entry from the middle, and check that the next request returns that same object while a further one gets null. It should also release the first of three and confirm that the other two keep their contents after a new request. Releasing null, an object created outside the pool, and the same variable a second time should each leave the counter where it was.

@@ -51,6 +51,16 @@
 			s_cInstance.ResetDropInfo();
 		}
 	}
+
+	//使い終わったドロップ情報を１つ返却します
+	// Call this before the pool is reset: after a reset the same object may already belong to
+	// another holder. rcDrop becomes null when the result was given back.
+	public static void	EasyReleaseDropInfo(ref DropItemInfo rcDrop)
+	{
+		if( s_cInstance != null ){
+			s_cInstance.RemoveDropItemInfo( ref rcDrop );
+		}
+	}
 	
 	private void	ResetDropFood()
 	{
@@ -76,7 +86,8 @@
 	{
 		DropItemInfo	pRes = null;
 		
-		// Once all 128 pooled entries are handed out, null is returned until the next reset.
+		// Once all 128 pooled entries are handed out, null is returned until one is given back or
+		// the pool is reset.
 		if( m_nDropNum >= DROP_FOOD_MAX ){
 			Debug.Log( "DropManager.AddDropFoodInfo() : OverFlow!!" );
 			return	null;
@@ -86,6 +97,26 @@
 		m_nDropNum++;
 		
 		return	pRes;
+	}
+
+	//ドロップ情報返却
+	private void	RemoveDropItemInfo(ref DropItemInfo rcDrop)
+	{
+		// Entries below m_nDropNum are in use. The returned one trades places with the last of
+		// them, so the others stay with their holders. Anything not in use is left alone.
+		for( int i = 0; i < m_nDropNum; i++ )
+		{
+			if( m_acDropInfo[i] == rcDrop )
+			{
+				m_nDropNum--;
+				m_acDropInfo[i] = m_acDropInfo[m_nDropNum];
+				m_acDropInfo[m_nDropNum] = rcDrop;
+
+				rcDrop.ResetData();
+				rcDrop = null;
+				return;
+			}
+		}
 	}
 
 
